Taking a receipt photo from the expense menu only works if the upload succeeds at once. With no network the command does nothing and says nothing, and when an upload fails the picture is dropped, so the user must photograph a receipt they may no longer have.

Let users photograph receipts offline, and keep any receipt that could not be uploaded while the menu stays alive. Always show the existing upload-failed message then. Try kept receipts again on refresh, retry and return to the menu, only for the client they were taken for, and never resend one the service accepted. Show the number waiting on the My Receipts entry.

The photo command has two ways of losing a receipt. The first is the check at its start: when the network access is None it returns before the camera opens, and the comment there says outright that no message is shown. The second is further down. The bytes are handed to the receipt upload helper once, and if the response is not a success the only consequence is the "UploadFailed" toast. The receipt object belongs to that one call and nothing keeps it afterwards.

There is also a quieter variant of the second case. If the helper throws, for example because the connection drops halfway, the catch only reports to the logger. The user gets neither the success nor the failure toast and may well believe the receipt went through. For a feature whose whole point is capturing a slip of paper before it is lost, that is the worst of the outcomes, so the thrown and the refused upload should end in the same place.

The cause is that capturing and sending are treated as one step. I want to separate them: once the camera has produced bytes the view model owns the receipt, and sending is something it may attempt more than once. So the offline check moves from before the camera to just before the send, and any receipt that is not accepted goes into a list of waiting receipts held by the view model.

Take a photo captured offline at 14:05:09.123 UTC on 7 March 2024. Under the present lines there is no photo at all, because the command has already returned. Under the new ones the receipt is named receipt20240307140509123.jpg, no request is made, it joins the waiting list, the upload-failed toast appears, and My Receipts gets the badge text "1" if nothing else waits for that client. A later refresh with a working connection sends it under that same name, removes it, shows one success toast and rebuilds the menu without the badge.

The second example is a photo taken online where the service answers with status 500. Today that gives the failure toast and the receipt is gone. Afterwards it gives the same toast with the same arguments, and the receipt waits. If the helper throws instead, today gives a log entry only; afterwards there is the log entry, the toast and a waiting receipt.

Deciding what counts as sent needs care. After a successful status the code may still read the response body to find the image id, and that read can throw. If I judged success by reaching the end of the method, an unreadable body would put an already stored receipt back in the list and create a duplicate. So the acceptance flag is taken from the status code immediately after the helper returns, and a later exception is logged without changing it. The user then sees the success toast, which is correct, since the service has accepted the receipt. One gap remains: a timeout after the service stored the picture looks like a failure from here, and a retry could duplicate it. I accept that, because a duplicate can be deleted and a lost receipt cannot be recovered.

The client matters as well. The upload call takes the receipt, a zero and the API client, with no client id, so the selected client is probably applied somewhere below it. A receipt taken for client 12 and retried after the user switches to client 15 could then be filed under the wrong account. Each waiting receipt therefore remembers the client selected when it was handed over for upload, and a retry skips it unless that client is selected again. The selection is compared afresh before every send, since it could change during a long pass. The number on the menu counts only the current client's receipts, for the same reason.

For the triggers I use what the page already has: pull-to-refresh, the retry command and arriving on the menu. Expense calls OnNavigatedTo and awaits it, so its name and signature stay as they are. The retries come last in that method, after the dashboard, profile, token and image settings, so slow uploads do not delay the menu itself. The awaited call does last longer when receipts are waiting, and whatever the page does after it still has to be checked. In the refresh command the spinner flag is cleared before the uploads begin.

Listening for the static connectivity event would resend without any gesture, and I considered it. It would also root the view model for as long as it stayed subscribed, possibly past a sign-out, and then send one user's picture in another user's session. Writing the photos to disk raises the same ownership question and adds storage to clean up. Keeping them in memory is the modest choice: they last as long as this view model does, and closing the app loses them. Navigation through Shell probably leaves the landing page on the stack, so going to another expense page and back should find them still waiting.

Two retry passes must not overlap, because refreshing just as the page is navigated to would otherwise send the same receipt twice. A flag guarded by the same lock as the list makes the second pass return at once. The pass works on a copy of the list, so a receipt that fails while it runs can be added safely and simply waits for the next one. A photo in its first upload is not in the list at all, so a pass can never pick it up early.

Within a pass, one refused receipt does not stop the others; otherwise a single picture the service will never take would block everything behind it. The price is that a dead server costs one failed attempt per receipt. If the network disappears the pass ends. Failures in a pass show no toast, because the badge already says that something is waiting and a message on every return to the menu would be a nuisance. Successes share one toast however many were sent.

The badge uses the badge fields that the menu entry model already has. I set it just before the new collection is assigned, in one spot that serves both the dashboard entries and the fallback ones. The fallback matters most here, since an offline user probably sees exactly that menu. Whether the page template shows a bare number well should be checked. To update the badge after a receipt is held or sent, the view model remembers the last dashboard result and builds the menu again from it, on the main thread, instead of asking the service for the counts once more. The badge text is only the number, which avoids relying on a text key that may not exist.

Each picture stays in memory until it is accepted, so a long day offline adds up to some megabytes per photo. I set no limit, because any limit would mean refusing or discarding a receipt, which is the problem I set out to remove. I also rely on the upload helper accepting the same receipt object twice. It probably does, as it is given the bytes and the name, but it should be confirmed.

Tests should pin down the offline capture, a refused upload and a throwing upload, each leaving one receipt waiting and showing the failure toast. They should also cover a success status with an unreadable body, which must leave nothing waiting; a retry under another client, which must send nothing; and two passes started together, which must send each receipt once. A last case is a pass over two receipts where the first is refused and the second accepted: one remains, one success toast appears, and the badge reads "1" on both the normal and the fallback menu.

@@ -4,8 +4,9 @@
  * then passes the settings to the image helper. BuildMenuItems turns dashboard results into menu
  * entries and falls back to two fixed entries when there are no items or the call fails. Commands
  * route menu taps and the create and add buttons through Shell navigation, and the photo command
- * captures a camera image and uploads it as a new receipt. The handlers and loaders catch
- * exceptions and report them to the logger rather than rethrowing.
+ * captures a camera image and uploads it as a new receipt. A receipt that cannot be uploaded is
+ * kept in memory, counted on the My Receipts entry and sent again on refresh, retry or navigation.
+ * The handlers and loaders catch exceptions and report them to the logger rather than rethrowing.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
 using System;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Used two ways: the constructor creates the typed IExpense service from it, and
-        /// UploadAttachment passes it straight to the receipt upload helper.
+        /// SendReceipt passes it straight to the receipt upload helper.
         /// </summary>
         private readonly IAuthenticatedApimClient _expenseClient;
         private readonly IAppUtil _appUtil;
@@ -62,6 +63,27 @@
         /// timer this field refers to when it runs.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Receipts that were photographed but not yet accepted by the service, oldest first. Held
+        /// in memory only, so they last as long as this view model. Guarded by
+        /// _pendingReceiptsLock.
+        /// </summary>
+        private readonly List<PendingReceipt> _pendingReceipts = new List<PendingReceipt>();
+        private readonly object _pendingReceiptsLock = new object();
+
+        /// <summary>
+        /// True while SendPendingReceipts is running, so that overlapping triggers do not send the
+        /// same receipt twice. Guarded by _pendingReceiptsLock.
+        /// </summary>
+        private bool _isSendingPendingReceipts;
+
+        /// <summary>
+        /// The dashboard result the current menu was built from; null when the load failed. Lets
+        /// the menu be rebuilt with a new badge without calling the service again.
+        /// </summary>
+        private DashboardInfo _lastDashboard;
+
         /// <summary>
         /// Bound to the pull-to-refresh state; RefreshCommand sets it before a dashboard reload and
         /// clears it afterwards.
@@ -151,6 +173,7 @@
                 RefreshObj.IsNoRecordsTextVisible = true;
                 RefreshObj.DataRefresh = false;
                 await GetDashboardData();
+                await SendPendingReceipts();
             });
 
             // The reset to false only runs after the load returns; GetDashboardData catches its
@@ -160,6 +183,10 @@
                 IsRefreshing = true;
                 await GetDashboardData();
                 IsRefreshing = false;
+
+                // Waiting receipts go out after the spinner has stopped, because uploading several
+                // photos can take much longer than the dashboard load.
+                await SendPendingReceipts();
             });
 
             ExpenseReportsCommand = new RelayCommand<ExpenseMenuItemModel>(ExpenseReportsCommandAction);
@@ -229,13 +256,8 @@
         {
             try
             {
-                // With no network access the command returns quietly, without opening the camera
-                // or showing a message.
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    return;
-                }
-
+                // The camera opens with or without a network. UploadAttachment checks the
+                // connection and keeps the receipt for later when it cannot be sent.
                 var photoHelper = new ImagePickerHelper();
                 var photo = await photoHelper.CameraPicker();
                 if (photo != null)
@@ -273,7 +295,45 @@
                     stream.CopyTo(memoryStream);
                     receipt.Bytes = memoryStream.ToArray();
                 }
+
+                // Read before sending, so a receipt that has to wait is tied to the client it was
+                // taken for even if the selection changes during the upload.
+                var clientKey = GetSelectedClientKey();
+                var isOffline = Connectivity.NetworkAccess == NetworkAccess.None;
+
+                if (!isOffline && await SendReceipt(receipt))
+                {
+                    _toastHelper.ShowToast(TextHelper.GetText("ReceiptUploadSuccessful"), true, true, false);
+                }
+                else
+                {
+                    HoldReceipt(receipt, clientKey);
+
+                    // The failure toast differs from the success toast in its message and in the
+                    // second argument.
+                    _toastHelper.ShowToast(TextHelper.GetText("UploadFailed"), false, true, false);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and returns whether the service accepted the receipt. Shows no
+        /// message and does not touch the waiting receipts; both are left to the caller.
+        /// </summary>
+        private async Task<bool> SendReceipt(ReceiptImage receipt)
+        {
+            var isAccepted = false;
+            try
+            {
                 var response = await ReceiptsImageHelper.UploadReceipt(receipt, 0, _expenseClient);
+                // Decided by the status alone. If reading the body below throws, the receipt is
+                // already stored and must not be sent a second time.
+                isAccepted = response.response.IsSuccessStatusCode;
+
                 // The upload helper returns a tuple holding the HTTP response and a receipt image;
                 // both are used below.
                 if (response.response.IsSuccessStatusCode)
@@ -296,20 +356,142 @@
                         // current culture because no culture is passed.
                         receipt.Date = System.DateTime.UtcNow.ToString("MM/dd/yy");
                     });
-
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.ReportException(e);
+            }
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Keeps a receipt that could not be uploaded and updates the number shown in the menu.
+        /// </summary>
+        private void HoldReceipt(ReceiptImage receipt, string clientKey)
+        {
+            lock (_pendingReceiptsLock)
+            {
+                _pendingReceipts.Add(new PendingReceipt(receipt, clientKey));
+            }
+
+            RefreshReceiptsBadge();
+        }
+
+        /// <summary>
+        /// Tries each waiting receipt of the selected client once. Accepted receipts leave the
+        /// list; the others stay for the next refresh, retry or navigation. Failures show no
+        /// message here, because the badge already tells the user that receipts are waiting.
+        /// </summary>
+        private async Task SendPendingReceipts()
+        {
+            List<PendingReceipt> batch;
+            lock (_pendingReceiptsLock)
+            {
+                if (_isSendingPendingReceipts || _pendingReceipts.Count == 0)
+                {
+                    return;
+                }
+
+                _isSendingPendingReceipts = true;
+                // Works on a copy, so receipts can be added while the uploads are awaited.
+                batch = _pendingReceipts.ToList();
+            }
+
+            try
+            {
+                var sentCount = 0;
+                foreach (var pending in batch)
+                {
+                    if (Connectivity.NetworkAccess == NetworkAccess.None)
+                    {
+                        break;
+                    }
+
+                    // Checked before every send, because the user may switch clients while
+                    // earlier receipts are uploading.
+                    if (pending.ClientKey != GetSelectedClientKey())
+                    {
+                        continue;
+                    }
+
+                    // A receipt the service refuses does not hold up the ones behind it.
+                    if (!await SendReceipt(pending.Receipt))
+                    {
+                        continue;
+                    }
+
+                    lock (_pendingReceiptsLock)
+                    {
+                        _pendingReceipts.Remove(pending);
+                    }
+                    sentCount++;
+                }
+
+                // One message for the whole pass, however many receipts were sent.
+                if (sentCount > 0)
+                {
+                    RefreshReceiptsBadge();
                     _toastHelper.ShowToast(TextHelper.GetText("ReceiptUploadSuccessful"), true, true, false);
                 }
-                else
-                {
-                    // The failure toast differs from the success toast in its message and in the
-                    // second argument.
-                    _toastHelper.ShowToast(TextHelper.GetText("UploadFailed"), false, true, false);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.ReportException(e);
-            }
+            }
+            catch (Exception e)
+            {
+                _logger.ReportException(e);
+            }
+            finally
+            {
+                lock (_pendingReceiptsLock)
+                {
+                    _isSendingPendingReceipts = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the last dashboard result so the receipts badge shows the current
+        /// number. Sent to the main thread because an upload may finish on another one.
+        /// </summary>
+        private void RefreshReceiptsBadge()
+        {
+            MainThread.BeginInvokeOnMainThread(() => BuildMenuItems(_lastDashboard));
+        }
+
+        /// <summary>
+        /// Counts the waiting receipts of the selected client only.
+        /// </summary>
+        private int GetPendingReceiptCount()
+        {
+            var clientKey = GetSelectedClientKey();
+            lock (_pendingReceiptsLock)
+            {
+                return _pendingReceipts.Count(pending => pending.ClientKey == clientKey);
+            }
+        }
+
+        /// <summary>
+        /// The selected client's id as text, or an empty string when no client is selected.
+        /// </summary>
+        private string GetSelectedClientKey()
+        {
+            return $"{_appUtil.SelectedClient?.ClientId}";
+        }
+
+        /// <summary>
+        /// A receipt waiting to be uploaded, with the client that was selected when it was taken.
+        /// </summary>
+        private sealed class PendingReceipt
+        {
+            public PendingReceipt(ReceiptImage receipt, string clientKey)
+            {
+                Receipt = receipt;
+                ClientKey = clientKey;
+            }
+
+            public ReceiptImage Receipt { get; }
+
+            public string ClientKey { get; }
         }
 
         #endregion
@@ -317,8 +499,9 @@
         #region Methods
 
         /// <summary>
-        /// Runs in a fixed order: dashboard, user profile, storage token, then image settings. Each
-        /// loader catches its own errors, so a failure in one does not stop the next.
+        /// Runs in a fixed order: dashboard, user profile, storage token, image settings, then the
+        /// receipts still waiting to be uploaded. Each loader catches its own errors, so a failure
+        /// in one does not stop the next.
         /// </summary>
         public async Task OnNavigatedTo()
         {
@@ -328,6 +511,7 @@
                 await GetExpenseUserData();
                 await GetBlobSASToken();
                 ImageHelper.InitializeAppSetting(_appSettings);
+                await SendPendingReceipts();
             }
             catch (Exception e)
             {
@@ -451,6 +635,9 @@
         {
             try
             {
+                // Remembered, null included, so RefreshReceiptsBadge rebuilds this same menu.
+                _lastDashboard = dashboardItems;
+
                 var model = new ObservableCollection<ExpenseMenuItemModel>();
 
                 if (dashboardItems != null && dashboardItems.Items != null && dashboardItems.Items.Count > 0)
@@ -511,9 +698,21 @@
                 {
                     // Fallback used when there is no data or the data has no items: only Expense
                     // Reports and My Receipts, with IsVisible and ShowBadgeCount left at their
-                    // defaults.
+                    // defaults here; the receipts badge, if any, is set after this block.
                     model.Add(new ExpenseMenuItemModel() { DisplayName = TextHelper.GetText("ExpenseReports"), Description = TextHelper.GetText("ExpenseReportsDescription"), ExpenseMenuFeature = ExpenseMenu.ExpenseReports });
                     model.Add(new ExpenseMenuItemModel() { DisplayName = TextHelper.GetText("MyReceipts"), Description = TextHelper.GetText("MyReceiptsDescription"), ExpenseMenuFeature = ExpenseMenu.MyReceipts });                    
+                }
+
+                // Shows how many receipts are waiting to be uploaded. Done here so that the
+                // dashboard entries and the fallback entries are treated alike.
+                var pendingReceiptCount = GetPendingReceiptCount();
+                if (pendingReceiptCount > 0)
+                {
+                    foreach (var receiptsItem in model.Where(m => m.ExpenseMenuFeature == ExpenseMenu.MyReceipts))
+                    {
+                        receiptsItem.ShowBadgeCount = true;
+                        receiptsItem.BadgeCountText = pendingReceiptCount.ToString(CultureInfo.CurrentCulture);
+                    }
                 }
 
                 // Assigns the whole collection instead of changing the old one, so bindings get a
